The strike-out sequence waits for the out athlete to fade before it may end, yet the control system can be missing or have no current agent, so there may be nobody to fade. The sequence then waits for a fade that has no athlete behind it, and it also reports a null entry among the athletes involved. A finished fade from an earlier run also still counts when the sequence is entered again. The wait should apply only to an athlete who is really there, and only to the current strike-out. Timing with an out athlete present should not change.

The sequence may end only when two things hold: m_animationTimer has passed m_lengthAnim minus one second, and m_outAthleteFadeOutComplete is true. The second half assumes somebody is fading. OnEnter does not guarantee that, because it takes m_outAthlete from AthleteControlSystem?.CurrentPlayerAgent, which yields null when the system is absent and may do so when there is no current agent. According to the header comment, the flag is set by the fade-finished handler, so with no athlete there is no fade of his that could bring it about.

The same null reaches two other places. AthletesInvolvedInSequence always builds a one-element list around m_outAthlete, so a missing athlete becomes a list holding null rather than an empty list. OnOutAnimationFinished calls OutAthleteFadeOut(0.3f) without asking whether there is anyone to fade. What that call does without an athlete is defined elsewhere; it probably either fails or does nothing useful, and neither outcome helps the sequence finish.

There is a related gap in the opposite direction. OnEnter assigns the three athletes but leaves m_outAthleteFadeOutComplete as it was. If the same sequence object is entered a second time, which is probable for a state-like object with OnEnter and OnExit but should be checked, the flag is still true from the first strike-out. The hold is then already released, and the new athlete can be cut off before his fade is over. In both cases the flag does not speak about the athlete who is out now, so I treat them as one problem.

The tempting small fix is to have OnEnter set the flag to true when m_outAthlete is null. I prefer not to, because the flag would then claim a fade that never took place, and the answer would be frozen at entry. The athlete can also be assigned through the protected OutAthlete setter, so a derived class could supply one afterwards and the hold would already be gone. Asking at the moment CanEndSequence is read avoids this: the sequence waits when there is an out athlete and the fade is not complete. The flag keeps its plain meaning, and OnEnter just clears it for the new run.

Take m_lengthAnim at 4.0 and m_animationTimer at 3.5 with no out athlete and the flag false. Today the timer half is true and the flag half is false, so CanEndSequence is false, and it remains so at 10.0 or any later time. With the new condition nothing is being waited for, so 3.5 gives true, while 2.9 still gives false. With an athlete present, 3.5 and an unfinished fade give false both before and after, and a finished fade gives true in both.

For a second entry, suppose the first run ended with the flag true and the next one has an athlete. At 3.5 the present lines allow the end at once, whether or not he has faded. Once the flag is cleared on entry, the same moment gives false until his own fade finishes.

One consequence deserves a check. Without an out athlete the timer is the only brake, so an m_lengthAnim below one second allows the end straight away. I leave the one-second margin alone, since changing it would alter timing for ordinary strike-outs too. Code that reads the list of involved athletes should also be confirmed to loop over it rather than take the first element, because it can now be empty. The header and the summary on CanEndSequence both state that the fade is always required, so they need to describe the exception.

Tests should pin the truth table of CanEndSequence: athlete present or absent, fade done or not, timer on either side of the margin. They should also cover an empty list for a missing athlete, a single entry for a present one, no fade being started when nobody is out, and a second entry that waits again after a completed first run.

@@ -4,7 +4,9 @@
  * the out athlete, and the current defender as secondary; each is null when its group or system is
  * null. OnOutAnimationFinished starts a 0.3 s fade, and the fade-finished handler restores the
  * color and sets m_outAthleteFadeOutComplete. CanEndSequence requires both that flag and the
- * animation being within its last second.
+ * animation being within its last second. When there is no out athlete, no fade is started or
+ * waited for, and the animation time alone decides. OnEnter clears the flag, so that a fade from
+ * an earlier strike-out does not count for the current one.
  */
 using DB;
 using System.Collections.Generic;
@@ -26,12 +28,32 @@
 
         /// <summary>
         /// Example: with m_lengthAnim at 4.0, ending is allowed once m_animationTimer passes 3.0
-        /// and the fade has finished.
+        /// and the fade has finished. With no out athlete, passing 3.0 is enough.
         /// </summary>
-        protected override bool CanEndSequence => (m_animationTimer > (m_lengthAnim - 1.0f)) && m_outAthleteFadeOutComplete;
+        protected override bool CanEndSequence => (m_animationTimer > (m_lengthAnim - 1.0f)) && !IsWaitingForFadeOut;
+
+        private bool HasOutAthlete => m_outAthlete != null;
+
+        // Evaluated on every read, because OutAthlete can also be set after OnEnter.
+        private bool IsWaitingForFadeOut => HasOutAthlete && !m_outAthleteFadeOutComplete;
 
         public override VisualSequenceType SequenceType => VisualSequenceType.AthleteStrikeOut;
-        protected override List<AthleteVisual> AthletesInvolvedInSequence => new List<AthleteVisual> { m_outAthlete };
+
+        /// <summary>
+        /// Holds the out athlete, or nothing when there is none. It never contains a null entry.
+        /// </summary>
+        protected override List<AthleteVisual> AthletesInvolvedInSequence
+        {
+            get
+            {
+                var athletes = new List<AthleteVisual>();
+                if (HasOutAthlete)
+                {
+                    athletes.Add(m_outAthlete);
+                }
+                return athletes;
+            }
+        }
 
         public override void Update(IGameState state, float dt)
         {
@@ -46,6 +68,9 @@
             m_primaryAthlete = clientMatchController.BattingGroup?.CurrentBatter;
             m_outAthlete = clientMatchController.AthleteControlSystem?.CurrentPlayerAgent;
             m_secondaryAthlete = clientMatchController.FieldingGroup?.CurrentDefender;
+
+            // A fade that finished in an earlier run must not release this one.
+            m_outAthleteFadeOutComplete = false;
         }
 
         public override void OnExit(IGameState state)
@@ -54,6 +79,12 @@
 
         protected void OnOutAnimationFinished()
         {
+            // Nobody to fade: CanEndSequence does not wait for a fade in this case.
+            if (!HasOutAthlete)
+            {
+                return;
+            }
+
             OutAthleteFadeOut(0.3f);
         }
 
